Turning on the falling-edge or rising-edge interrupt of CMP1 leaves its handler name empty, so the user has to type one before the configuration is complete. When either interrupt is switched on and has no handler name, fill in CMP1_falling_edge_handler or CMP1_rising_edge_handler, announced like any other change. Names already entered must survive, and saved configurations must load exactly as stored.

Today each enable setter does two things when the value really changes: it stores the bool and raises the notification for the enable property. It never looks at the matching handler name. If Falling_Edge_Interrupt_Enable goes from false to true while Falling_Edge_Interrupt_Handler is null, the model ends up enabled with a null name, and the rising-edge pair behaves the same way. That is an awkward state, because an enabled interrupt needs a function to call, and the sensible name follows directly from the instance and the edge.

I want to fill the name at the moment of enabling, inside the existing change guard. Giving the handler fields a default from the start would be shorter, but a name would then appear for interrupts nobody uses, and it would end up in the saved state of such configurations. Substituting a default when the handler is read is also tempting, but then a deliberately cleared name could never be seen as empty. Filling on the false-to-true transition touches only the case that needs help. I assign through the handler property rather than its field, so that a bound view should hear about the new name. I do it before raising the enable notification, so a listener reacting to the enable already finds both values in place.

With the handler null, setting the falling-edge enable to true gives true and null under the present lines; under the new ones it gives true and "CMP1_falling_edge_handler". With the handler already "my_handler", both versions give true and "my_handler". An empty string counts as missing, the same as null. Turning the interrupt off leaves the name alone, so switching it on again keeps whatever was there. Clearing the name while the interrupt stays enabled also leaves it cleared, since assigning true over true does not pass the guard.

Loading needs care, because it restores values through the same properties. A configuration stored as enabled with a null handler would briefly pick up the default, but the handler assignment comes right after the enable and puts null back. The present order is therefore already the right one, though from now on it matters, and swapping the two lines would quietly rewrite old configurations. I leave a comment there saying so. The one side effect is that loading an enabled interrupt into a fresh instance probably raises an extra handler notification for the intermediate name; the final values match what was stored. The device class reads only the static Info of this comparator, and that is unaffected.

Tests should pin down, for each edge, that enabling with a null or empty name yields that edge's own default, that an existing name survives enabling and disabling, and that the handler is already filled when the enable notification arrives. A save and load round trip with an enabled interrupt and a null name should come back with null, which protects the assignment order.

@@ -104,6 +104,13 @@
                 if (_Falling_Edge_Interrupt_Enable != value)
                     {
                     _Falling_Edge_Interrupt_Enable = value;
+                    // An enabled interrupt needs a handler, so a missing name gets the one the
+                    // constructor gives the second-level handler. This happens before the
+                    // notification below, so its listeners already see the name.
+                    if (value && string.IsNullOrEmpty (Falling_Edge_Interrupt_Handler))
+                        {
+                        Falling_Edge_Interrupt_Handler = "CMP1_falling_edge_handler";
+                        }
                     RaisePropertyChanged (Falling_Edge_Interrupt_Enable_Name);
                     }
                 }
@@ -150,6 +157,12 @@
                 if (_Rising_Edge_Interrupt_Enable != value)
                     {
                     _Rising_Edge_Interrupt_Enable = value;
+                    // A missing name is filled in as for the falling edge, again before the
+                    // notification below.
+                    if (value && string.IsNullOrEmpty (Rising_Edge_Interrupt_Handler))
+                        {
+                        Rising_Edge_Interrupt_Handler = "CMP1_rising_edge_handler";
+                        }
                     RaisePropertyChanged (Rising_Edge_Interrupt_Enable_Name);
                     }
                 }
@@ -213,6 +226,8 @@
             // from the current value raises its change notification.
             Inputs_Positive_Input = SerializableObject.Inputs_Positive_Input;
             Inputs_Negative_Input = SerializableObject.Inputs_Negative_Input;
+            // Each handler must be restored after its enable flag: setting the flag fills in a
+            // missing handler name, and the saved name, even an empty one, has to win over that.
             Falling_Edge_Interrupt_Enable = SerializableObject.Falling_Edge_Interrupt_Enable;
             Falling_Edge_Interrupt_Handler = SerializableObject.Falling_Edge_Interrupt_Handler;
             Rising_Edge_Interrupt_Enable = SerializableObject.Rising_Edge_Interrupt_Enable;
